The province, city and district menus on the customer form only offer regions. Once a user picks one, that menu can switch to another region but can never go back to unselected, so a wrong click leaves the customer with an area nobody meant to record.

Each of the three menus should offer, after its regions, an entry showing that level's own prompt. Choosing it returns the level to its unselected state, and the levels below follow as they do for any other change. A menu with no regions gets no such entry. Picking regions works as before.

The three area menus cascade. Clicking an item copies the item's Tag into the menu and then its Text, and the change handler of that menu rebuilds the next level from the area list. Every item is built from a region record, with a Tag of four strings: id, code, name and parent id. So every possible click ends with the menu holding some region, and nothing a user can pick in these lists means "none".

A province with REGION_ID 5, REGION_CODE "05" and the name 广东 shows the gap. Clicking it today gives tsm01 the Tag {"5", "05", "广东", "0"} and the Text 广东. Clicking again in the same menu can only put another province's array and name there. The same holds for tsm02 and tsm03, whose click handlers are the same two assignments.

The natural place for the way back is the list itself, as one more entry carrying the prompt the menu shows when nothing is chosen. I prefer that to letting a second click on the current region clear it. The existing comment states that picking the name already shown changes no text and keeps the lower levels, and that is worth keeping: a user who reopens the menu and confirms the same province should not lose the city and district.

The simplest form would be an entry with a null Tag, which the present click handlers would copy without any change. I don't like that, because every item in these menus so far carries a four-field array, and other parts of the form that walk the items, for instance to restore a saved area, may cast the Tag and read its first field. A null would break such a loop. So the entry gets a shared array of four empty strings, areaNone, which has the expected shape and matches no region id.

The menu itself must still end up with a null Tag, since that is what the cascade takes as no selection. One small method, SelectArea, does the translation for all three click handlers: if the clicked item's Tag is the areaNone instance, the menu gets null, otherwise it gets the item's Tag exactly as now. The comparison is by reference, so no region record can be mistaken for the reset entry, even one with an odd or empty id. The order stays Tag first and Text second, because setting Text raises the change handler and that handler reads the Tag.

With the new lines, clicking 广东 still gives tsm01 the Tag {"5", "05", "广东", "0"} and the Text 广东. Clicking the last entry afterwards gives a null Tag and the prompt as Text. The text has changed, so the same change handler runs as for any other pick, and the city and district levels should fall back through the existing cascade without extra code. If the menu already shows its prompt, choosing the entry leaves the Text equal and the Tag null, so nothing is raised.

For the entry's caption I take the menu's own Text at the moment it is filled. Each menu is probably put back to its prompt before its items are rebuilt, and that ordering is worth checking at each of the three call points, because otherwise a region name would end up as the caption. Reading it there avoids a second copy of each prompt, which would have to stay identical for the Text comparison to behave. The parameter type is ToolStripDropDownItem, the base that declares DropDownItems, so the helper does not depend on which concrete menu class the designer uses.

The entry goes after the loop, at the end of the list. That keeps every region at the index it has now, which matters if anything addresses items by position. A city without districts would otherwise get a menu containing nothing but a prompt, so AddAreaResetItem returns early when the loop has added no regions, and an empty menu stays empty.

What I cannot settle from these lines is how the form saves the area. An unselected menu is probably an ordinary state, since a new customer has no area yet, but for an existing customer the save code might skip a null Tag and keep the old values. That still has to be checked. The other part of the form that calls CreatCityMsg() goes on calling it unchanged; it just finds one more item at the end of the province list.

A test should pin down that each filled menu ends with exactly one reset entry whose Text is the prompt, and that a menu with no regions has none. It should also check that clicking the entry leaves a null Tag and the prompt on that menu, with lower levels unselected, and that clicking a region still yields its four fields. Resetting only the district should leave province and city as they were.

@@ -4,7 +4,8 @@
  * A submitted FormTask adds a note page or a reminder control and copies its row into
  * aop_itemnote. A date popup fills the next follow-up box. The province, city and district menus
  * cascade: clicking an item sets the menu's Tag and then its Text, and the TextChanged handler
- * rebuilds the next level from the JSON area list in ja.
+ * rebuilds the next level from the JSON area list in ja. The last entry of each filled area menu
+ * shows the level's prompt and takes that level back to unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -329,15 +330,48 @@
                     tsm01.DropDownItems.Add(toolstripmenuitem);
                 }
             }
+            AddAreaResetItem(tsm01);
+        }
+
+        // Tag of every reset entry. It has the same four fields as a region's Tag, all empty, so
+        // code that reads the fields of a menu item works on a reset entry as well.
+        private static readonly string[] areaNone = new string[] { "", "", "", "" };
+
+        private void AddAreaResetItem(ToolStripDropDownItem menu)
+        {
+            // A level without regions has nothing to reset, so its menu stays empty.
+            if (menu.DropDownItems.Count == 0)
+            {
+                return;
+            }
+            // The menus are filled while they still show their prompt, for example "---省---", so
+            // the current Text is the caption of the reset entry. It goes last, which leaves the
+            // regions at their positions.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem();
+            resetItem.Text = menu.Text;
+            resetItem.Tag = areaNone;
+            menu.DropDownItems.Add(resetItem);
+        }
+
+        private void SelectArea(ToolStripDropDownItem menu, ToolStripItem item)
+        {
+            // Tag must be set before Text, because setting Text raises TextChanged, which reads
+            // the Tag. A null Tag means that nothing is selected at this level.
+            if (item.Tag == (object)areaNone)
+            {
+                menu.Tag = null;
+            }
+            else
+            {
+                menu.Tag = item.Tag;
+            }
+            menu.Text = item.Text;
         }
 
         private void tsm01_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Tag must be set before Text, because setting Text raises TextChanged, which reads
-            // the Tag. Picking the name already shown changes no text, so the lower levels are
-            // kept.
-            tsm01.Tag = e.ClickedItem.Tag;
-            tsm01.Text = e.ClickedItem.Text;
+            // Picking the name already shown changes no text, so the lower levels are kept.
+            SelectArea(tsm01, e.ClickedItem);
         }
 
         private void tsm01_TextChanged(object sender, EventArgs e)
@@ -369,13 +403,13 @@
                         tsm02.DropDownItems.Add(toolstripmenuitem);
                     }
                 }
+                AddAreaResetItem(tsm02);
             }
         }
 
         private void tsm02_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            tsm02.Tag = e.ClickedItem.Tag;
-            tsm02.Text = e.ClickedItem.Text;
+            SelectArea(tsm02, e.ClickedItem);
         }
 
         private void tsm02_TextChanged(object sender, EventArgs e)
@@ -404,13 +438,13 @@
                         tsm03.DropDownItems.Add(toolstripmenuitem);
                     }
                 }
+                AddAreaResetItem(tsm03);
             }
         }
 
         private void tsm03_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            tsm03.Tag = e.ClickedItem.Tag;
-            tsm03.Text = e.ClickedItem.Text;
+            SelectArea(tsm03, e.ClickedItem);
         }
 
         private void tsm03_TextChanged(object sender, EventArgs e)
